The pairing claim call nests its whole hand-over inside a condition and leaves the plain status answer to the end. The code that signs a device policy also searches for the restaurant certificate inline. Two calls repeat the same steps to answer with a policy, and the conversion of stored times to offset times is spelled out in four places. Simplify this so that each rule is written once and the claim reads from the simple answer to the hand-over. This code decides what devices trust, so every answer, status, time and query must stay the same.

I start with the claim call, because it is the hardest part to read. After the early Completed answer for an unknown request, the present code opens a block for the case where both `EquipoId` and `SecretoPorEntregar` are set. In it the code loads the device, builds the Approved answer, marks the device as claimed, removes the request and saves. Only below that block does the ordinary answer appear: Completed if the code has expired, Pending otherwise. Most polls probably take that last path, yet a reader has to get through the hand-over to find it.

The second awkward spot is the policy method. It declares `certificado` as null, enters a block if `RestauranteUrl` is set, computes the origin, runs a query and assigns the result, all before it reaches what it is for, which is composing the policy and passing it to `firma.Firmar`. The certificate search is a question of its own: which certificate, if any, is registered for this company and origin and has not yet expired.

The third is plain repetition. The policy refresh and the certificate registration both end with the same nested expression: look up the company name, sign the policy with it, wrap it as JSON. And `new DateTimeOffset(..., TimeSpan.Zero)` is written for the pairing expiry, the device creation time, the issue time and the certificate expiry. That constructor call carries a rule, namely that stored times are UTC, and the rule should have one home.

For the claim I invert the condition into a guard. The hand-over needs `EquipoId != null && SecretoPorEntregar != null`, so the guard has to be `EquipoId == null || SecretoPorEntregar == null`. Writing `&&` there would be the classic slip: a request with a device but no secret would then fall into the hand-over, whereas today it gets a status answer. With the `||` form, either missing value leads to the status answer, exactly as now.

Take a request with `EquipoId` null that expires at 12:10. Polled at 12:05, the present code skips the block, finds that 12:10 is not before 12:05 and answers Pending; at 12:11 it answers Completed. Under the new lines the guard is true in both polls and evaluates the same comparison, so the answers are Pending and Completed again. At exactly 12:10 the strict `<` is false, so both forms still say Pending.

Now take the same request, already approved, with both values set, and polled at 12:11. The present code enters the block before it ever looks at the expiry, so the device receives Approved even though the code's time has run out. The guard is false in that case and control reaches the hand-over, again without consulting the expiry. I want to keep that deliberately: checking the expiry first would look tidier but would change what a slow device receives.

Inside the hand-over the order of the steps must not move. The answer is fully built, including the signed policy, before `Reclamado` is set, the request is removed and the save runs, and the answer goes out only after the save. I only take these statements out one level of indentation. The comment about delivering the secret a single time stays beside the removal, since it is still true there.

For the certificate I move the search into `CertificadoVigenteAsync`, which returns null at once when there is no restaurant address and otherwise runs the same query with the same three conditions and no tracking. It takes the current time as a parameter instead of reading the clock itself, so the instant that judges the certificate is still the one from which the policy's issue time is derived. Reading the clock twice would be a small difference, but a needless one. The registration call has its own handling of the certificate record, and I do not try to merge it with this search: one is writing a row, the other is reading only a valid one.

For the repeated answer I add `ResponderPoliticaAsync`, which does the name lookup, the signing and the wrapping. I considered letting the policy method look up the company name itself and drop its `empresa` parameter. The claim speaks against that: it puts the same name into its own answer as well, so it would either query the name twice or have to dig it out of the signed policy. Keeping the parameter and sharing only the two identical endings avoids both.

The time conversion becomes `EnUtc`, and the explicit zero offset matters. The one-argument `DateTimeOffset` constructor treats a value of unspecified kind as local time, and a database provider may well return such values. On a server six hours behind UTC, a stored 12:00 would then become 12:00 -06:00, that is 18:00 UTC. With `TimeSpan.Zero` it is 12:00 +00:00, both in the present lines and in the helper. The certificate expiry also keeps its null branch, so a device without a valid certificate still gets neither a fingerprint nor an expiry.

The values in the policy do not move either. If the clock reads 12:00:00, `emitida` is 12:00:00 +00:00, the issue time is 11:55:00 and the end is `VigenciaPolitica` after noon. Argument order in `DevicePolicy` is untouched. The new members are all private, so routes and callers see nothing of this, and no import is needed.

A test should pin the claim down over its four combinations of device and secret: only both present gives Approved, and the other three give Pending or Completed by expiry. One more case should cover an approved request past its expiry, which must still be delivered, with a second poll answering Completed. For policies I would check a device without a restaurant address, one with a valid certificate and one whose certificate has expired, and confirm that the refresh and the registration give the same certificate details for the same device.

@@ -91,7 +91,7 @@
         db.SolicitudesVinculacionBravoTro.Add(solicitud);
         await db.SaveChangesAsync();
         return Json(new PairingStartResponse(solicitud.Id, SecretosAgente.FormatearCodigo(codigo), clave,
-            new DateTimeOffset(solicitud.ExpiraUtc, TimeSpan.Zero)));
+            EnUtc(solicitud.ExpiraUtc)));
     }
 
     /// <summary>
@@ -109,20 +109,19 @@
         if (solicitud == null || !MismaHuella(request.PollSecret, solicitud.ClaveSondeoHash))
             return Json(new PairingClaimResponse(PairingStatus.Completed));
 
-        if (solicitud.EquipoId != null && solicitud.SecretoPorEntregar != null)
-        {
-            EquipoBravoTro equipo = await db.EquiposBravoTro.FirstAsync(x => x.Id == solicitud.EquipoId);
-            string empresa = await NombreEmpresaAsync(equipo.InquilinoId);
-            PairingClaimResponse respuesta = new(PairingStatus.Approved, equipo.InquilinoId, equipo.Id,
-                solicitud.SecretoPorEntregar, empresa, equipo.Sucursal, await PoliticaAsync(equipo, empresa));
-            // Borrar la solicitud entrega el secreto una sola vez: el siguiente sondeo ya no la encuentra.
-            equipo.Reclamado = true;
-            db.SolicitudesVinculacionBravoTro.Remove(solicitud);
-            await db.SaveChangesAsync();
-            return Json(respuesta);
-        }
-        return Json(new PairingClaimResponse(solicitud.ExpiraUtc < DateTime.UtcNow
-            ? PairingStatus.Completed : PairingStatus.Pending));
+        if (solicitud.EquipoId == null || solicitud.SecretoPorEntregar == null)
+            return Json(new PairingClaimResponse(solicitud.ExpiraUtc < DateTime.UtcNow
+                ? PairingStatus.Completed : PairingStatus.Pending));
+
+        EquipoBravoTro equipo = await db.EquiposBravoTro.FirstAsync(x => x.Id == solicitud.EquipoId);
+        string empresa = await NombreEmpresaAsync(equipo.InquilinoId);
+        PairingClaimResponse respuesta = new(PairingStatus.Approved, equipo.InquilinoId, equipo.Id,
+            solicitud.SecretoPorEntregar, empresa, equipo.Sucursal, await PoliticaAsync(equipo, empresa));
+        // Borrar la solicitud entrega el secreto una sola vez: el siguiente sondeo ya no la encuentra.
+        equipo.Reclamado = true;
+        db.SolicitudesVinculacionBravoTro.Remove(solicitud);
+        await db.SaveChangesAsync();
+        return Json(respuesta);
     }
 
     /// <summary>Empresas en las que el administrador puede autorizar equipos.</summary>
@@ -188,7 +187,7 @@
         solicitud.SecretoPorEntregar = secreto;
         await db.SaveChangesAsync();
         return Json(new AppDevice(equipo.Id, equipo.Nombre, equipo.Sucursal, equipo.Version, equipo.Rol,
-            equipo.ManejaImpresion, equipo.RestauranteUrl, new DateTimeOffset(equipo.CreadoUtc, TimeSpan.Zero), null, false));
+            equipo.ManejaImpresion, equipo.RestauranteUrl, EnUtc(equipo.CreadoUtc), null, false));
     }
 
     [HttpGet("device/policy")]
@@ -197,7 +196,7 @@
     {
         EquipoBravoTro equipo = await EquipoAsync();
         if (equipo == null) return Unauthorized();
-        return Json(await PoliticaAsync(equipo, await NombreEmpresaAsync(equipo.InquilinoId)));
+        return await ResponderPoliticaAsync(equipo);
     }
 
     /// <summary>
@@ -240,7 +239,7 @@
         certificado.EquipoId = equipo.Id;
         certificado.RegistradoUtc = DateTime.UtcNow;
         await db.SaveChangesAsync();
-        return Json(await PoliticaAsync(equipo, await NombreEmpresaAsync(equipo.InquilinoId)));
+        return await ResponderPoliticaAsync(equipo);
     }
 
     /// <summary>
@@ -250,20 +249,34 @@
     private async Task<SignedPolicy> PoliticaAsync(EquipoBravoTro equipo, string empresa)
     {
         DateTime ahora = DateTime.UtcNow;
-        CertificadoRestauranteBravoTro certificado = null;
-        if (equipo.RestauranteUrl != null)
-        {
-            string origen = RestaurantCertificateTrust.Origin(equipo.RestauranteUrl).AbsoluteUri;
-            certificado = await db.CertificadosRestauranteBravoTro.AsNoTracking().FirstOrDefaultAsync(x =>
-                x.InquilinoId == equipo.InquilinoId && x.Origen == origen && x.ExpiraUtc > ahora);
-        }
-        DateTimeOffset emitida = new(ahora, TimeSpan.Zero);
+        CertificadoRestauranteBravoTro certificado = await CertificadoVigenteAsync(equipo, ahora);
+        DateTimeOffset emitida = EnUtc(ahora);
         // Emitida unos minutos antes, para que un reloj del equipo algo atrasado no la rechace.
         return firma.Firmar(new DevicePolicy(1, equipo.InquilinoId, equipo.Id, firma.Canal,
             emitida.AddMinutes(-5), emitida + VigenciaPolitica, Enum.GetValues<Module>(), new[] { equipo.Rol },
             equipo.Sucursal, equipo.RestauranteUrl, equipo.Rol, equipo.ManejaImpresion, empresa,
-            certificado?.Sha256, certificado == null ? null : new DateTimeOffset(certificado.ExpiraUtc, TimeSpan.Zero)));
-    }
+            certificado?.Sha256, certificado == null ? null : EnUtc(certificado.ExpiraUtc)));
+    }
+
+    /// <summary>La política firmada del equipo, con el nombre de su empresa, como respuesta.</summary>
+    private async Task<IActionResult> ResponderPoliticaAsync(EquipoBravoTro equipo) =>
+        Json(await PoliticaAsync(equipo, await NombreEmpresaAsync(equipo.InquilinoId)));
+
+    /// <summary>
+    /// El certificado sin vencer registrado en la empresa para la dirección del equipo, o null.
+    /// </summary>
+    private async Task<CertificadoRestauranteBravoTro> CertificadoVigenteAsync(EquipoBravoTro equipo, DateTime ahora)
+    {
+        if (equipo.RestauranteUrl == null) return null;
+        string origen = RestaurantCertificateTrust.Origin(equipo.RestauranteUrl).AbsoluteUri;
+        return await db.CertificadosRestauranteBravoTro.AsNoTracking().FirstOrDefaultAsync(x =>
+            x.InquilinoId == equipo.InquilinoId && x.Origen == origen && x.ExpiraUtc > ahora);
+    }
+
+    /// <summary>
+    /// Las fechas se guardan en UTC; el desfase cero explícito evita que se lean como hora local.
+    /// </summary>
+    private static DateTimeOffset EnUtc(DateTime fecha) => new(fecha, TimeSpan.Zero);
 
     private Task<string> NombreEmpresaAsync(Guid inquilinoId) =>
         db.Inquilinos.AsNoTracking().Where(x => x.InquilinoId == inquilinoId)
